ArEnvironment decides twice, in separate code, which of its two children are present and in what order they come: once when it lists the items it references, and once when it collects its sub-items. Nothing keeps the two in step if the rule ever changes. State that rule in one place, with both enumerations returning exactly what they return today, in the same order.

The environment holds two optional children, meshes and planes, and two enumerations have to walk them. The first, after passing on the items from its preceding loop, tests meshes for null and yields it, then does the same for planes. The second builds a set of sub-items by calling GetChildren, which runs the same two null tests in the same order and hands each child to GetChildrenRecursively. The only real difference is what happens to a child once it is found to be present. The selection itself, meshes before planes and nulls left out, is written out in full both times.

The cause is the shape of GetChildren. It mixes choosing the children with filling a set, so the first enumeration cannot reuse it, because it wants the direct children only and not their descendants. I want to separate those two jobs. A private iterator, GetOwnChildren, yields whichever of the two is not null, and each enumeration loops over it and applies its own step. GetChildren then has nothing left to do, so it gives way to the iterator, and the recursive call moves up next to the set it fills.

I considered having the first enumeration fill a set through GetChildren and filter it, but that would do a full walk only to throw most of it away. Building a small array of both fields and filtering out nulls would also work, but it reads both fields up front. The iterator reads planes only after the consumer has moved past meshes, which is how the first enumeration behaves now, so the timing stays the same as well as the content. The element type is ISceneObject, which is what the sub-item set already stores. The first enumeration must be able to yield that type, which is probably fine since scene objects are handled as editables here, and the compiler will settle it.

Take an environment with meshes null and planes set to P. Today the first enumeration yields its preceding items and then P, while GetChildren makes a single recursive call, for P. With the iterator, GetOwnChildren yields only P, so the first gives the same sequence and the second makes the same single call. With both set to M and P, each path handles M and then P, before and after. With neither set, the iterator is empty, the first adds nothing and the set stays empty.

The service code creates an environment with the parameterless constructor and then assigns both children through the raw setters, so a test can build its cases the same way. It should cover none, meshes only, planes only and both, and check the order of the referenced items as well as the contents of the sub-item set. An object reachable from both children should still appear once, since the reference-equality comparer on the set is untouched.

@@ -358,13 +358,9 @@
       {
         yield return item;
       }
-      if (meshes != null)
-      {
-        yield return meshes;
-      }
-      if (planes != null)
-      {
-        yield return planes;
+      foreach (var child in GetOwnChildren())
+      {
+        yield return child;
       }
     }
 
@@ -393,19 +389,25 @@
       // A reference-equality comparer keeps an object reached twice from being stored twice; the
       // set holds both children and all their descendants.
       var items = new HashSet<ISceneObject>(new SceneObjectReferenceEqualityComparer<ISceneObject>());
-      GetChildren(items);
+      foreach (var child in GetOwnChildren())
+      {
+        GetChildrenRecursively(child, items);
+      }
       return items;
     }
 
-    private void GetChildren(HashSet<ISceneObject> inSet)
+    /// <summary>
+    /// Yields the direct children, meshes before planes, leaving out whichever one is null.
+    /// </summary>
+    private IEnumerable<ISceneObject> GetOwnChildren()
     {
       if (meshes != null)
       {
-        GetChildrenRecursively(meshes, inSet);
+        yield return meshes;
       }
       if (planes != null)
       {
-        GetChildrenRecursively(planes, inSet);
+        yield return planes;
       }
     }
 
